The party deck can only accept or refuse touches for all of its cards together. If one party member should not be selectable for a while, a press on that card is still reported and still plays the enter sound, unless every other card is switched off too.

Callers should be able to make a single card unselectable by its zero-based number, make it selectable again, and ask which state it is in. The state should survive showing the deck again and toggling touch for the whole deck. Screens that never use this must behave as they do now.

The deck has one switch for touch, and it is all or nothing. TouchEnable walks m_card_list and passes the same enable value to EnableTouchCheck on every card. The press scan then takes the first card whose GetOffEdge is true, plays SE_ENTER and stores its index in m_pushNo. Nothing between those two steps lets a caller say that one particular card is out of bounds for the moment.

The quest scene owns one of these decks and hands it out through GetDeckUI, so whoever wants a blocked card has to work around the deck from outside. They could ignore the reported number, but the enter sound has already played by then, which tells the player that the press was accepted. They could also call EnableTouchCheck on the card directly, but the next TouchEnable(true) would overwrite that. The deck is where both the touch state and the scan live, so the state belongs here.

I want a flag per slot, kept in an array indexed like m_card_list, with false meaning selectable. That default matters: a fresh deck has no locked slot, so the scan and TouchEnable give each card exactly what it gets today. The public side speaks of selectable rather than locked, since that is the question a caller asks, and the inversion stays inside the class.

The flag has to act in two places. Turning off the card's own touch check is the right signal to the card, which probably also governs how it reacts to a finger. I do not want to rely on that alone, though, because an off edge might already be pending on a card when it becomes locked. So the scan also skips locked slots, and that skip is what guarantees that a locked card is neither reported nor given a sound.

Skipping must not end the scan. Suppose maxNum is 3, slot 1 is meant to be blocked, and slots 1 and 2 both show an off edge in the same update. The present loop stops at slot 1, plays the sound and sets m_pushNo to 1. With slot 1 locked, the new loop continues past it, reaches slot 2, plays the sound once and sets m_pushNo to 2. If only slot 1 has the edge, the present code reports 1 with the sound, while the new code finds nothing, so m_pushNo stays at -1 and no sound plays.

TouchEnable needs to combine the two wishes: a card is touchable only when the deck is enabled and the slot is not locked. Calling TouchEnable(true) today passes true to slots 0 to 4. With slot 1 locked it will pass true, false, true, true, true. Calling it with false passes false to every slot in both versions. An index loop replaces ForEach because the flag has to be looked up by position, and the order of the calls stays the same.

Making a card selectable again is the less obvious half. If the deck as a whole is disabled at that moment, simply enabling the card would leave one live card in a dead deck. So the deck has to remember the last value given to TouchEnable, and a released card gets that value back. For example, after TouchEnable(false), releasing slot 1 passes false to it, and the following TouchEnable(true) brings it back together with the others.

The remembered value starts as true. That assumes a new card accepts touches before anyone calls TouchEnable, which is probably so but still has to be checked in the card class. The assumption only matters for a card that is locked and then released with no TouchEnable call ever made. To keep it that narrow, asking for the state a slot already has returns at once, so marking a never-locked card as selectable does not touch the card at all.

Timing is the next concern. TouchEnable guards against the list not being built yet, and a caller may equally want to set up the locks early. The array therefore exists from construction, and the new setter records the flag even when m_card_list is still null. The value remembered for TouchEnable is written only inside the existing null check, because a call made that early has no effect on the cards today, and storing it would give it a delayed effect.

Both InitializeChild and the deck's own In call In on every card, and a card's In may well reset its touch check. For that reason the locked slots are switched off again after those loops, through one small private helper. The helper deliberately leaves unlocked slots alone: re-applying the full touch state there would send an EnableTouchCheck call to cards that do not receive one at that point now. I also keep the locks when the deck is shown again, since the caller set them and a silent reset would surprise it.

For a number outside 0 to 4 the array access throws, and I leave that as it is. A silent ignore would hide a wrong slot number, and the caller would then wonder why the card still responds. The limits are spelled out in the comment on the setter. Locking is also separate from how many cards are in use: a slot can be selectable and still lie beyond the scanned range, so the query answers only for the flag, and its comment should say so.

A test should pin down a few things: with no locks, every card receives the plain enable value and the first off edge wins; a locked card with an off edge gives no number and no sound, while a later card in the same update is still reported; TouchEnable(true) and a second In both leave a locked card untouchable; and releasing a card while the deck is disabled keeps it disabled until the deck is enabled. A lock set before the cards exist should also be in force once InitializeChild has run. The summary at the top of the class needs to mention selectability, as its account of ON_00 would otherwise be wrong.

@@ -3,8 +3,9 @@
  * creates the cards as children "ch_info_pos_01" to "ch_info_pos_05". SetCardNum records how many
  * cards are in use and plays the matching layout animation. ChangePos plays one of seven position
  * animations and sets the phase, and DoUpdate returns to ON_00 when the animation finishes. In
- * ON_00, the pushed index is cleared every update and then set to the first active card with an
- * off edge, with the enter sound played.
+ * ON_00, the pushed index is cleared every update and then set to the first active, selectable
+ * card with an off edge, with the enter sound played. SetCardSelectable takes a single card out
+ * of selection, and that state is kept across TouchEnable and In.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 		/// -1 means no card was pressed during the latest ON_00 update.
 		/// </summary>
 		private int m_pushNo = -1;		// プッシュ番号
+		/// <summary>
+		/// True for a card that must not be selected. Indexed like m_card_list.
+		/// </summary>
+		private bool[] m_cardLock = new bool[5];	// 選択不可フラグ
+		/// <summary>
+		/// The value last applied by TouchEnable, given back to a card when it is unlocked.
+		/// </summary>
+		private bool m_touchEnable = true;	// タッチ有効フラグ
 		
 		/// <summary>
 		/// コンストラクタ
@@ -81,6 +90,9 @@
 				// Cards get In here and again each time the deck's own In is called.
 				item.In();
 			}
+
+			// Covers locks set before the cards existed.
+			ApplyCardLock();
 		}
 		
 		/// <summary>
@@ -91,9 +103,55 @@
 			if(m_card_list != null)
 			{
 				// The null check covers calls made before Awake has built the list.
-				m_card_list.ForEach((clQGuiBattleCard card) => {
-					card.EnableTouchCheck(enable, true);
-				});
+				m_touchEnable = enable;
+				for(int ii=0; ii<m_card_list.Count; ++ii)
+				{
+					// A locked card stays untouchable while the rest of the deck is enabled.
+					m_card_list[ii].EnableTouchCheck(enable && !m_cardLock[ii], true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// カードごとの選択可否をセット
+		/// </summary>
+		public void SetCardSelectable(int card_no, bool selectable)
+		{
+			// There is no range check, so card_no must be 0 to 4 or the array access throws.
+			if(m_cardLock[card_no] == !selectable)
+			{
+				return;
+			}
+			m_cardLock[card_no] = !selectable;
+
+			// Before Awake only the flag is stored; InitializeChild applies it to the card.
+			if(m_card_list != null)
+			{
+				// An unlocked card follows the deck, so it stays off while the deck is disabled.
+				m_card_list[card_no].EnableTouchCheck(selectable && m_touchEnable, true);
+			}
+		}
+
+		/// <summary>
+		/// カードが選択可能か（使用中のカード数は見ない）
+		/// </summary>
+		public bool IsCardSelectable(int card_no)
+		{
+			return !m_cardLock[card_no];
+		}
+
+		/// <summary>
+		/// 選択不可カードのタッチを無効化
+		/// </summary>
+		private void ApplyCardLock()
+		{
+			// Unlocked cards are left exactly as they are.
+			for(int ii=0; ii<m_card_list.Count; ++ii)
+			{
+				if(m_cardLock[ii])
+				{
+					m_card_list[ii].EnableTouchCheck(false, true);
+				}
 			}
 		}
 		
@@ -125,6 +183,12 @@
 
 				for(int ii=0; ii<maxNum; ++ii)
 				{
+					// A locked card is passed over, so a later card can still be reported.
+					if(m_cardLock[ii])
+					{
+						continue;
+					}
+
 					if(m_card_list[ii].GetOffEdge())
 					{
 						LandeLor.Game.GameManager.Instance.SoundManager.PlaySE(LandeLor.Game.SoundManager.eSoundID.SE_ENTER, false);
@@ -260,6 +324,9 @@
 				item.In();
 			}
 			
+			// The cards' own In may have changed their touch state.
+			ApplyCardLock();
+
 			ChangePos(0);
 		}
 	}
